Capturing a pose after the bone hierarchy has changed leaves the pose lerper half-updated. When a bone somewhere below the root has a different number of children than at the first capture, the bones above it and that bone itself take the new pose. Its children keep whatever they held before, which may be nothing at all for pose B. The next blend then mixes two different moments, or blends toward an empty rotation. A capture should either succeed for the whole tree or change nothing, and still report the mismatch as an error.

Today SetPose works through the tree from the root down and writes as it goes. At each bone it first stores the local position and rotation into the A or B slot. Only then does it compare the bone's child count with the size of m_children, which was fixed at the first capture. On a mismatch it logs an error and returns, but only from that one recursion level. Everything already visited keeps the new pose: ancestors, earlier siblings and their subtrees, and the mismatching bone itself. The loop in the parent then goes on to the remaining siblings and captures them too. The comment above the check even states this ("updates only this bone, leaving its children's poses as they were"). That documents the damage rather than preventing it.

The result is a lerper whose A and B no longer describe one consistent moment. Take hips with children spine, legL and legR, where pose A was captured normally. Before pose B is taken, something is parented under a bone inside the spine chain, so that bone now has one child more than before. Capturing B writes hips, spine, legL, legR and the changed bone, but nothing below it. If B was never captured before on that lerper, those lower bones still hold the default Vector3.zero and a Quaternion of all zeros. Apply at fade 1 then pulls them to the parent's origin with a degenerate rotation. If B was captured before, they silently keep an older B while the rest of the body uses the new one.

What I want is an all-or-nothing capture. The obvious alternative the code suggests is to resize m_children when the count changes. That would create child lerpers that have one pose but never the other, and it would remap children by index onto bones that may not correspond. Apply also matches children purely by index. Rejecting the capture keeps both poses on the same set of bones, and that is the lerper's whole contract.

So I split the work into two passes. SetPose keeps its name and signature. It first walks the whole tree with a recursive structure check, and only if that passes does it call a private recursive capture. The check treats a lerper whose m_children is still null as accepting anything, because it has never captured and will size itself from the current bones. Otherwise it requires m_children.Length to equal the bone's childCount, and recurses into every existing child lerper. The capture pass is the old body without the mismatch branch. It still allocates m_children on first use and creates missing child lerpers, and it recurses into itself rather than into SetPose so the tree is only validated once. I rewrite the comment in that spot, because it would otherwise describe behaviour that no longer exists.

On a mismatch, the error is now logged once from the top-level SetPose, with the same message text as before, and no pose anywhere in the tree changes. Previously the message could appear once per mismatching bone, because sibling subtrees kept being visited. A caller watching the log would notice only that. SetStartPose goes through SetPose, so it gets the same guarantee.

For the normal paths nothing observable changes. A fresh lerper has a null m_children, so the first SetStartPose passes the check trivially and captures exactly as before. The following SetPose(false, ...) on an unchanged hierarchy passes the count check at every level and writes the same values the old code wrote. The only cost is a second walk over the bones, which reads child counts and touches no transforms. That is small next to the transform reads the capture already does.

One edge case is a bone whose children changed while some child lerper is still null. After any completed capture every slot is filled, so a null slot cannot occur below a non-null m_children. The null test in the check is only defensive. Another edge case is a capture rejected at the root: the root's own pose is also left alone now, where it used to be overwritten.

A test should build a small hierarchy and capture A, then add a child to a grandchild bone and move the root before capturing B. It should then assert that the root's and the siblings' B values are still what an earlier B capture stored. Applying at fade 1 can show this by comparing localPosition with the earlier B. The test should also expect the error in the log exactly once. A second case should check that an unchanged hierarchy still round-trips: A at fade 0 and B at fade 1.

@@ -2,7 +2,8 @@
  * Captures two local-transform snapshots, A and B, of a bone and recursively of each descendant,
  * building a child lerper per child bone so the lerper tree mirrors the transform tree. Start
  * stamps the time, and each Update blends every bone from A toward B by the elapsed fraction; both
- * poses must be captured first.
+ * poses must be captured first. A capture that finds the hierarchy changed since the first capture
+ * is rejected as a whole, leaving every previously captured pose untouched.
  */
 using UnityEngine;
 
@@ -32,6 +33,40 @@
     
     public void SetPose(bool isA, Transform RootBone)
     {
+        // A capture is all or nothing: if any bone below RootBone has a different child count than
+        // at the first capture, an error is logged and no bone's pose is changed, so pose A and
+        // pose B always describe the same bones.
+        if(!MatchesHierarchy(RootBone))
+        {
+            Debug.LogError("PlayerAnimationPoseLerper: SetPoseA: child count differs from prior pose!");
+            return;
+        }
+        CapturePose(isA, RootBone);
+    }
+
+    bool MatchesHierarchy(Transform RootBone)
+    {
+        // A lerper that has never captured a pose accepts any hierarchy below it.
+        if(m_children == null)
+        {
+            return true;
+        }
+        if(m_children.Length != RootBone.childCount)
+        {
+            return false;
+        }
+        for(int i=0; i< m_children.Length; i++)
+        {
+            if(m_children[i] != null && !m_children[i].MatchesHierarchy(RootBone.GetChild(i)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void CapturePose(bool isA, Transform RootBone)
+    {
         if(isA)
         {
             m_posA = RootBone.localPosition;
@@ -42,17 +77,11 @@
             m_posB = RootBone.localPosition;
             m_rotB = RootBone.localRotation;
         }
-        // The children array is sized on the first capture; a later capture with a different child
-        // count logs an error and updates only this bone, leaving its children's poses as they
-        // were.
+        // The children array is sized on the first capture; SetPose has already checked that the
+        // hierarchy still matches it.
         if(m_children == null)
         {
             m_children = new PlayerAnimationPoseLerper[RootBone.childCount];
-        }
-        else if(m_children.Length != RootBone.childCount)
-        {
-            Debug.LogError("PlayerAnimationPoseLerper: SetPoseA: child count differs from prior pose!");
-            return;
         }
         for(int i=0; i< RootBone.childCount; i++)
         {
@@ -60,7 +89,7 @@
             {
                 m_children[i] = new PlayerAnimationPoseLerper();
             }
-            m_children[i].SetPose(isA, RootBone.GetChild(i));
+            m_children[i].CapturePose(isA, RootBone.GetChild(i));
         }
     }
 
